Once a raised object has braked to rest, it hangs at the settle height with gravity off for good. Designers want it to optionally hang for a set number of seconds and then fall again. Objects that don't use this must keep hanging as they do now.

Today the raise ends in the slowDown branch. Once rb.velocity.magnitude drops to 0.0001 or below, drag goes back to defaultDrag, slowDown is cleared and the trigger is optionally re-armed. Gravity was switched off when the object crossed settleHeight, and nothing in that path turns it back on. Only the triggerCancelRaise branch restores gravity, and that needs the slab to be released while the trigger is armed. So an object raised by death, by auto-raise or by a slab that is still held stays floating. A timed drop is not possible.

I want a delay in seconds, dropAfterSettleDelay. When the body comes to rest in the else branch, and the delay is above zero, I note the time and start waiting. A separate check right after the slowDown block gives gravity back once Time.time reaches that time plus the delay. A coroutine or Invoke would also work. But every other piece of this component is a flag polled from Update, and a flag lets a new raise cancel the wait cleanly. If raiseBack becomes true while waiting, the wait is dropped. The next settle then starts a fresh wait. A delay of zero or less never starts a wait, so existing scenes are unaffected. The field defaults to 0, and every current user, including the one that sets raiseBackOnDeath from the boss, keeps its behaviour.

Edge cases. A new slowDown needs raiseBack first, but when the object is above settleHeight raiseBack turns into slowDown before the wait check runs, so the two can overlap. If triggerCancelRaise restores gravity during a wait, the later timed restore is harmless. The comment saying gravity stays off afterwards becomes only conditionally true, so it needs the new qualification.

For example, with dropAfterSettleDelay at 3 and the body reaching rest at Time.time 10, gravity is now back from 13 onward. Today useGravity would still be false at 13 and forever after. With the delay at 0, both versions leave it false. A test should settle a body, advance past the delay and assert that rb.useGravity is true. It should also assert that a raise started before the delay runs out keeps gravity off.

@@ -24,6 +24,13 @@
 	public bool slowDown;
 	public float slowDownDrag = 100;
 	public float defaultDrag;
+	/// <summary>
+	/// Seconds to hang at rest after braking before gravity is given back. Zero or less keeps
+	/// the object hanging at the height it reached.
+	/// </summary>
+	public float dropAfterSettleDelay;
+	float settledTime;
+	bool waitingToDrop;
 	/// <summary>
 	/// Cleared once it triggers a raise, so a death causes only one raise.
 	/// </summary>
@@ -84,7 +91,8 @@
 		
 		if(raiseBack)
 		{
-			// Gravity stays off afterwards, so the object hangs at the height it reached.
+			// Gravity stays off afterwards, so the object hangs at the height it reached, unless
+			// dropAfterSettleDelay is above zero.
 			if(transform.position.y > settleHeight)
 			{
 				rb.useGravity = false;
@@ -105,6 +113,24 @@
 				slowDown = false;
 				if(resetTrigger && trigger != null)
 					trigger.triggered = false;
+				if(dropAfterSettleDelay > 0)
+				{
+					settledTime = Time.time;
+					waitingToDrop = true;
+				}
+			}
+		}
+		
+		// Once the hang delay has run out, gravity returns so the object falls again, unless a
+		// new raise has started in the meantime.
+		if(waitingToDrop)
+		{
+			if(raiseBack)
+				waitingToDrop = false;
+			else if(Time.time >= settledTime + dropAfterSettleDelay)
+			{
+				rb.useGravity = true;
+				waitingToDrop = false;
 			}
 		}
 
